When someone opens the product report page and goes straight to designing a new template or editing an existing one, the designer gets an empty product list, because only a preview loads the products. Fields and bands then have no real rows behind them, and the user has to know to run a preview first. Both design buttons should open the designer with the active products already loaded. Products loaded earlier should be reused, and the page should not accept clicks while it loads. Editing with no template selected should behave as it does now, and a failed load must not block designing.

Both design buttons hand the current Urunlers list to Uzanti, and the file's own header comment says that this list stays empty until a preview has loaded it. So the result of pressing a design button depends on whether another button was pressed first. Nothing in the click handlers deals with that: bYeniTasarim_Click goes directly to Uzanti.Tasarla, and bTasarimDuzenle_Click goes directly to Uzanti.TasarimDuzenle, where the comment even admits the list is empty before the first preview.

The page already has the right loader. VeriGuncelleAsync is what the preview button passes to Uzanti.OnizleAsync, so using the same method for design means the designer sees the same products as a preview. I put the decision in one small helper, TasarimVerisiHazirlaAsync, which both handlers await before they call Uzanti. It returns at once when Urunlers already holds something, so after a preview the design buttons open without a second query and pass the same list they pass today. If the list is empty because there really are no active products, each design click asks the database again, which is acceptable and picks up a product added in the meantime.

I considered loading the products when the page loads instead. That would make everyone who opens the page wait for a query, including someone who only wants a preview, and the preview fetches its own data anyway. Loading on demand puts the cost only where the data is needed. I also considered reloading on every design click, but someone adjusting a layout tends to open the designer several times in a row, and a list that is already loaded is enough for that.

Awaiting brings something the handlers do not have today: a gap in which the user can act. Both design handlers are synchronous now, so a second click cannot slip in before the designer call. With an await in between, a second design click or a preview could start while the first load is running, and all of them share the one Rapor instance. The helper therefore sets Enabled to false on the whole control for the duration and restores it in a finally block. That also keeps the template combo fixed, so the selection cannot change under the edit handler.

The other effect of the gap is that the page may be closed while the query runs. Opening a designer for a page that is gone would be surprising, so the helper returns false when the control is disposed, and the handlers stop there. In every other case it returns true, including when the load produced nothing. VeriGuncelleAsync returns an empty list when a splash form is pending, and it should do the same after an error that it has already shown to the user. The designer then opens without products, exactly as it does now, so a layout can still be changed while the database is down.

Editing needs one more condition. When nothing is selected in the combo, SelectedItem?.ToString() gives null, and Uzanti.TasarimDuzenle receives that null today. There is no point in querying products for a template that does not exist, so the handler loads only when a name is present and otherwise passes the null on as before. How Uzanti reacts to it is its own matter and stays there.

Take a database with 12 active products and a freshly opened page. Under the present lines, pressing the new-design button calls Uzanti.Tasarla with a list whose Count is 0. Under the new lines the helper finds Count 0, awaits the load, and Tasarla gets 12 products. If a preview has run first, both versions pass those 12, and the new one issues no extra query. With no template selected on the same fresh page, the edit button passes null and an empty list in both versions.

Tests should pin down those three cases, plus a failing load that still opens the designer and leaves the page enabled afterwards. The static Uzanti calls probably make this a manual check or one against a test database. The page is opened from the management screen through its parameterless constructor, which does not change, and neither do VeriGuncelleAsync's signature or the Urunlers property. The handlers keep a void return and the same parameters, so their event wiring remains valid. The header comment and the one in the edit handler would both become false, so I reword them too.

@@ -3,8 +3,9 @@
  * prints them with FastReport over the active products from the database. On load, the template
  * combo is filled from the folder. The preview button hands the chosen template name and
  * VeriGuncelleAsync to Uzanti.OnizleAsync, which fetches the data. The design buttons pass the
- * current Urunlers list, which stays empty until a preview has loaded it, so the shared Rapor and
- * Urunlers tie the buttons together.
+ * current Urunlers list and load it first when it is still empty, so the designer has real
+ * products to work with even before the first preview. The shared Rapor and Urunlers tie the
+ * buttons together.
  */
 using TalriVia.Cekirdek;
 using TalriVia.Cekirdek.Model;
@@ -42,8 +43,11 @@
             InitializeComponent();
         }
 
-        private void bYeniTasarim_Click(object sender, EventArgs e)
+        private async void bYeniTasarim_Click(object sender, EventArgs e)
         {
+            if (!await TasarimVerisiHazirlaAsync())
+                return;
+
             // After a design is saved, the folder is listed again and the new file is selected by
             // name, so the combo matches what is on disk.
             Uzanti.Tasarla(Rapor, Urunlers, SablonDosyasiYolu, (sablonYolu) =>
@@ -60,6 +64,32 @@
             tSablonList.Properties.Items.AddRange(Uzanti.Dizin_Icerigini_Listele(SablonDosyasiYolu));
             // Selects the first listed template so a preview works without a manual pick.
             tSablonList.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Loads the products for the designer when none are loaded yet. Returns false only when
+        /// the page was closed during the load, so that no designer should be opened.
+        /// </summary>
+        private async Task<bool> TasarimVerisiHazirlaAsync()
+        {
+            // Products from an earlier preview or design are reused.
+            if (Urunlers?.Count > 0)
+                return true;
+
+            // Rapor is shared, so no other button may start work while the products load.
+            Enabled = false;
+            try
+            {
+                // VeriGuncelleAsync reports its own errors and leaves the list empty. The
+                // designer can still be opened then, only without products.
+                await VeriGuncelleAsync();
+            }
+            finally
+            {
+                if (!IsDisposed)
+                    Enabled = true;
+            }
+
+            return !IsDisposed;
         }
         public async Task<object> VeriGuncelleAsync()
         {
@@ -111,10 +141,14 @@
             await Uzanti.OnizleAsync(Rapor, SablonDosyasiYolu, sablonAdi, documentViewer1, VeriGuncelleAsync);
         }
 
-        private void bTasarimDuzenle_Click(object sender, EventArgs e)
+        private async void bTasarimDuzenle_Click(object sender, EventArgs e)
         {
-            // Uses whatever Urunlers holds now, which is empty before the first preview.
-            Uzanti.TasarimDuzenle(Rapor, Urunlers, SablonDosyasiYolu, tSablonList.SelectedItem?.ToString());
+            string sablonAdi = tSablonList.SelectedItem?.ToString();
+            // Without a chosen template there is nothing to design, so no products are loaded.
+            if (sablonAdi != null && !await TasarimVerisiHazirlaAsync())
+                return;
+
+            Uzanti.TasarimDuzenle(Rapor, Urunlers, SablonDosyasiYolu, sablonAdi);
         }
 
         private void bYazdir_Click(object sender, EventArgs e)
